The task button's red-dot number in the navigation bar has no upper limit, unlike the mail, activity and help red dots, which show "99+" above 99. A large backlog prints three or more digits into the small badge. It should follow the same "99+" rule.

In Update, the task red dot adds up three things: `careerNotifyCount`, `dailyNotifyCount`, and one more when `isSignIn` is false. When either count is positive, the total goes into `_objRedPointNum` through a plain `ToString()`. Nothing caps it. The mail badge and the activity badge in the same method, and `SetRedpointHelp`, all switch to "99+" when the number exceeds 99. The task badge is the only one that can grow past two digits. On a long-unplayed account with many finished achievements it would overflow the badge graphic.

I could rewrite the whole task block to compute one total and drive visibility from it. That would be a larger reshuffle of logic that already works, though, including the branch where nothing is claimable and the sign-in alone shows "1". The only real gap is the text formatting. So I'll add one small private helper that turns a count into badge text using the same rule the other badges use: above 99 gives "99+", otherwise the number. Then I'll use it in the two places where the task total is written. Visibility and the sign-in handling stay exactly as they are. The helper sits next to `SetRedpointHelp`, where the other red-dot logic lives. I'm leaving the existing mail, activity and help formatting untouched so their behaviour, which tests already check for the help badge, doesn't move.

Examples: 95 claimable career tasks, 6 daily tasks and no sign-in today give a total of 102. Today that shows "102"; afterwards it shows "99+". With 3 career tasks, 2 daily tasks and the sign-in done, both versions show "5". A total of exactly 99 still shows "99", because the check is strictly greater than 99. The path where both counts are zero and the player hasn't signed in still shows "1" directly, and that can never reach the cap.

A test should cover three cases: a total of 99 renders "99", a total of 100 renders "99+", and the unsigned +1 pushing 99 claimable tasks to 100 also renders "99+".

@@ -241,11 +241,11 @@
                 _objRedPointNum.SetActive(true);
                 if (!isSignIn)
                 {
-                    _objRedPointNum.GetComponent<Text>().text =  (careerNotifyCount +dailyNotifyCount+ 1).ToString();
-                }
-                else
-                {
-                    _objRedPointNum.GetComponent<Text>().text = (careerNotifyCount + dailyNotifyCount).ToString();
+                    _objRedPointNum.GetComponent<Text>().text = GetRedPointNumText(careerNotifyCount + dailyNotifyCount + 1);
+                }
+                else
+                {
+                    _objRedPointNum.GetComponent<Text>().text = GetRedPointNumText(careerNotifyCount + dailyNotifyCount);
                 }
             }
             else
@@ -357,6 +357,16 @@
 
         }
 
+        // Badge text for a red-dot counter: more than 99 reads "99+", otherwise the number itself.
+        private string GetRedPointNumText(int num)
+        {
+            if (num > 99)
+            {
+                return "99+";
+            }
+            return num.ToString();
+        }
+
         //帮助按钮上的红点，数值为未阅读数目
         public void SetRedpointHelp(int num)
         {
